Full-screen ads leave the game in a bad state when their reports arrive in an awkward order. Two overlapping ads, or a close with no matching open, silence the game for good. A finished reward is lost if no screen is listening, or paid later by an unrelated interstitial. A failed load cancels the fallback reward while that ad is still playing, and a fallback that never opens tells the player nothing. Sound should always return, earned rewards should wait for the next listener, and the player should see the usual "not avaliable" message when the fallback fails.

The ad callbacks here do two jobs beyond re-raising events and recording which ad types are shown: they mute the game while a non-banner ad is open, and they decide whether an interstitial shown in place of a rewarded video pays a reward. Both jobs assume one tidy sequence, with one open, one close and a screen subscribed throughout. Ad reports come from outside the game code, so I don't want sound or rewards to depend on that sequence.

The sound problem comes from m_Vol doing double duty. For a non-banner ad, OnAdsExpanded always copies AudioListener.volume into it and then sets the volume to 0, and OnAdsCollapsed always writes m_Vol back. Nothing records whether m_Vol holds a volume worth restoring. It starts at 0, so a close that arrives before any open sets the volume to 0.

Overlap is the worse case. Take a volume of 1, an interstitial opening, then a rewarded video opening before the first has closed. Today the first open saves 1 and mutes, the second saves the muted 0, and both closes write 0, so the game stays silent. With a flag recording that the mute is ours, the second open keeps the saved 1, the first close leaves the mute in place because another ad is still open, and the second close restores 1.

I considered simply skipping the save whenever the volume is already 0. That mixes up a player who has turned the sound off with a mute made by an ad, and it does nothing for a close without an open. An explicit flag separates the cases: a player at 0 has 0 saved and gets 0 back, and a close that finds the flag down touches nothing.

One detail needs care. If game code raises the volume while an ad still holds the mute, the next open should silence it again and remember the raised value. So the save runs either when we are not yet muting or when the current volume is above 0, and the volume is set to 0 in every case. The cost of waiting for the last ad is that a type whose close is never reported keeps the sound off; I accept that because restoring early would play game audio over an ad that is still running.

The reward side has a similar gap. OnRewarded does nothing when no handler is attached, so a video watched to the end earns nothing if the screen that asked for it has gone. The fallback path goes wrong differently: the close pays only if a handler exists, and otherwise the status stays at Crossing. The next interstitial to close after someone subscribes then pays "RewardCross", even if it was an ordinary one.

My answer is to send both paths through one method that either calls the handler or holds the reward. Only the tag needs storing, because the amount is always 1 and only completed rewards are held. A video reported with complete false and no listener is still dropped, since nothing was earned. With a listener attached, the false value goes through exactly as it does now.

Held rewards need a moment to be delivered, and subscription is the natural one. OnAdsRewardHandler therefore becomes an event with its own add and remove accessors over a private delegate. IapPopUp subscribes with a plain +=, which compiles and behaves the same when nothing is held. The alternative, a method that screens must call to collect what they are owed, would leave the loss in place until every screen had been changed.

I don't want to call a handler from inside its own subscription, because the subscriber may still be setting itself up. The add accessor starts a coroutine that waits one frame and then empties the queue. A flag stops several subscriptions in the same frame from starting several hand-overs. The loop checks the handler each time round, so if a subscriber leaves meanwhile the rest stay held, and each tag is taken off the queue before its call, so it cannot be paid twice.

Two limits follow. Held rewards live only in memory, so closing the game loses them; saving them would mean a new stored value, which I would rather not bring in here. They also go to whichever screen subscribes next, not necessarily the one that asked. The tag is passed unchanged, but whether every subscriber credits the player in the same way still has to be checked.

The four-value status can go. Rewarding is never assigned in these lines, and Failed is assigned but never compared with anything, so the only real question is whether a fallback interstitial owes a reward. A single bool answers that. It goes up where Crossing is set today, once ShowInterstitialWithLoading has returned true.

I also lower it before granting, not after. Today the handler runs first and the status is then set to Node, so a handler that immediately asks for another rewarded ad and gets the fallback has its fresh Crossing wiped, and the second ad pays nothing. With the flag lowered first, a request made inside the handler survives.

OnAdsFailed treats any interstitial failure during a fallback as the end of it. If the ad is already on screen, the failure probably concerns the next one being loaded, yet the player who sits through the current ad gets nothing. I ignore the failure for reward purposes while the interstitial is reported open. If it isn't open, the fallback never appeared: ShowRewardAdOrShowCrossIfRewardNotReady has already returned true, so I show the same alert text it uses when no ad is available. I don't raise the reward event with false there, because subscribers have never received that for "RewardCross". OnAdsFailedHandler still fires in every case.

Tests should pin the overlap ending at volume 1, a lone interstitial close leaving the volume alone, and a lone interstitial going to 0 and back. For rewards: OnRewarded(true) with no handler, then a subscription, should give one ("Reward", 1, true) call a frame later and none on a further subscription, while OnRewarded(false) should leave nothing behind. A fallback closed with nobody listening should pay once, and a later ordinary interstitial should pay nothing. The existing checks that opening and closing an interstitial leaves the banner marked as shown are unaffected, since the per-type record is written as before.

@@ -4,7 +4,8 @@
  * created lazily on first use and given this object's name, and the native side reports back
  * through the private string-argument methods below. Those callbacks update shared flags (ad
  * visibility per type, reward state, purchase-in-progress, pop-up visibility) and re-raise C#
- * events for game code. Awake must run once for the surviving instance: it loads the ad-removal
+ * events for game code; an earned ad reward that nobody listens for is held until somebody does.
+ * Awake must run once for the surviving instance: it loads the ad-removal
  * flag, starts the banner coroutine and notifies the Java activity that Unity is ready.
  */
 using UnityEngine;
@@ -235,7 +236,25 @@
 	public event Action<AdType> OnAdsFailedHandler;
 	public event Action<AdType> OnAdsShowHandler;
 	public event Action<AdType> OnAdsRemoveHandler;
-	public event Action<string, int, bool> OnAdsRewardHandler;
+	/// <summary>
+	/// Raised with the reward tag, the amount and whether the ad was completed. Subscribing also
+	/// collects the rewards earned while nobody listened; they arrive one frame later, so the
+	/// subscriber can finish its own set-up first.
+	/// </summary>
+	public event Action<string, int, bool> OnAdsRewardHandler {
+		add {
+			m_adsRewardHandler += value;
+
+			// Several subscriptions in the same frame share one hand-over.
+			if (m_heldRewards.Count > 0 && !m_isHandingOverRewards) {
+				m_isHandingOverRewards = true;
+				StartCoroutine ("HandOverHeldRewards");
+			}
+		}
+		remove {
+			m_adsRewardHandler -= value;
+		}
+	}
 	#endregion
 	private AdsManagerScript m_adsPlugin;
 	public AdsManagerScript adsPlugin {
@@ -254,19 +273,33 @@
 	/// </summary>
 	Dictionary<AdType, bool> m_adsShowedKV = new Dictionary<AdType, bool>();
 
-	private enum RequestRewardAdStatus
-	{
-		RequestRewardAdStatusNode = 0,
-		RequestRewardAdStatusRewarding = 1,
-		RequestRewardAdStatusCrossing = 2,
-		RequestRewardAdStatusFailed = 3,
-	};
-
-	/// <summary>
-	/// Tracks a rewarded request that fell back to an interstitial: Crossing when the fallback is
-	/// shown, Failed if that interstitial fails, back to Node once its close grants the reward.
-	/// </summary>
-	private RequestRewardAdStatus _requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusNode;
+	/// <summary>
+	/// Alert for a rewarded request that ends without any ad, either at once or when the fallback
+	/// interstitial fails before it opens.
+	/// </summary>
+	private const string textForRewardNotReady = "The video clip is not avaliable now. Please try it later! ";
+
+	/// <summary>
+	/// True while an interstitial shown in place of a rewarded video still owes its reward: set
+	/// when the fallback is shown, cleared when it closes or fails before opening.
+	/// </summary>
+	private bool m_isCrossRewardPending = false;
+
+	/// <summary>
+	/// Subscribers of OnAdsRewardHandler.
+	/// </summary>
+	private Action<string, int, bool> m_adsRewardHandler;
+
+	/// <summary>
+	/// Tags of completed rewards that had no subscriber when they were earned, oldest first. They
+	/// are kept in memory only.
+	/// </summary>
+	private Queue<string> m_heldRewards = new Queue<string>();
+
+	/// <summary>
+	/// True from a subscription that finds held rewards until the hand-over starts.
+	/// </summary>
+	private bool m_isHandingOverRewards = false;
 
 	// if video not ready, show cross ad. and return true if showed, false if no ad avaliable
 	public bool ShowRewardAdOrShowCrossIfRewardNotReady() {
@@ -277,12 +310,11 @@
 
 		// show cross
 		if (adsPlugin.ShowInterstitialWithLoading()) {
-			// Marking Crossing makes the closing of this interstitial, in OnAdsCollapsed, pay out
-			// a reward.
-			_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusCrossing;
+			// The closing of this interstitial, in OnAdsCollapsed, now pays out a reward.
+			m_isCrossRewardPending = true;
 			return true;
 		} else {
-			internalSDk.popAlertDialog("The video clip is not avaliable now. Please try it later! ");
+			internalSDk.popAlertDialog(textForRewardNotReady);
 		}
 
 		return false;
@@ -316,10 +348,12 @@
 	}
 
 	public void OnAdsFailed (AdType adType) {
-		// Only an interstitial failure while Crossing changes the state; other failures just raise
-		// the event.
-		if (adType == AdType.AdTypeInterstitialAds && _requestingRewardAdStatus == RequestRewardAdStatus.RequestRewardAdStatusCrossing) {
-			_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusFailed;
+		// A failure reported while the interstitial is on screen does not concern the ad being
+		// watched, so its reward stands. Otherwise the fallback never opened: nothing is owed any
+		// more, and the player is told, since the request itself was already answered with true.
+		if (adType == AdType.AdTypeInterstitialAds && m_isCrossRewardPending && !CheckAdIsShowed (AdType.AdTypeInterstitialAds)) {
+			m_isCrossRewardPending = false;
+			internalSDk.popAlertDialog (textForRewardNotReady);
 		}
 
 		if (OnAdsFailedHandler != null) {
@@ -330,18 +364,16 @@
 	public void OnAdsCollapsed (AdType adType) {
 		Debug.Log ("---OnAdsCollapsed: " + adType);
 		m_adsShowedKV [adType] = false;
-		// The fallback reward is granted only when a reward handler is attached; without one the
-		// state stays Crossing.
-		if (adType == AdType.AdTypeInterstitialAds && _requestingRewardAdStatus == RequestRewardAdStatus.RequestRewardAdStatusCrossing && OnAdsRewardHandler != null) {
-			OnAdsRewardHandler("RewardCross", 1, true);
-
-			_requestingRewardAdStatus = RequestRewardAdStatus.RequestRewardAdStatusNode;
-		}
-
-		// Banners never muted audio, so only full-screen closes restore the volume saved on
-		// expand.
+		// The flag is cleared before the grant, so a handler that asks for another rewarded ad
+		// straight away does not have its new request wiped out.
+		if (adType == AdType.AdTypeInterstitialAds && m_isCrossRewardPending) {
+			m_isCrossRewardPending = false;
+			GrantReward ("RewardCross", true);
+		}
+
+		// Banners never mute audio, so only the other types can give the volume back.
 		if (adType != AdType.AdTypeBannerAds) {
-			AudioListener.volume = m_Vol;
+			RestoreVolumeAfterAd ();
 		}
 
 		if (OnAdsRemoveHandler != null) {
@@ -350,20 +382,50 @@
 	}
 
 	/// <summary>
-	/// Volume saved on the last full-screen expand; it starts at 0, so a close reported with no
-	/// earlier expand sets the volume to 0.
+	/// Volume to give back once the last full-screen ad closes; it only means something while
+	/// m_isMutedByAd is true.
 	/// </summary>
 	private float m_Vol = 0;
+
+	/// <summary>
+	/// True while the game is silent because of an ad, as opposed to a player who turned the sound
+	/// off.
+	/// </summary>
+	private bool m_isMutedByAd = false;
+
+	/// <summary>
+	/// Silences the game for a full-screen ad. An ad opening over another one keeps the volume
+	/// saved by the first, unless game code has raised the volume in between.
+	/// </summary>
+	void MuteForAd () {
+		if (!m_isMutedByAd || AudioListener.volume > 0) {
+			m_Vol = AudioListener.volume;
+		}
+
+		m_isMutedByAd = true;
+		AudioListener.volume = 0;
+	}
+
+	/// <summary>
+	/// Gives the saved volume back when no full-screen ad is left open. A close without an earlier
+	/// expand finds nothing muted and leaves the volume alone.
+	/// </summary>
+	void RestoreVolumeAfterAd () {
+		if (!m_isMutedByAd || CheckScreenAdIsShowed ()) {
+			return;
+		}
+
+		m_isMutedByAd = false;
+		AudioListener.volume = m_Vol;
+	}
 
 	public void OnAdsExpanded (AdType adType) {
 		Debug.Log ("---OnAdsExpanded: " + adType);
 		m_adsShowedKV [adType] = true;
 
 		if (adType != AdType.AdTypeBannerAds) {
-			// Saves the current volume before muting so OnAdsCollapsed can restore it; a second
-			// full-screen expand before a close would save the muted 0.
-			m_Vol = AudioListener.volume;
-			AudioListener.volume = 0;
+			// OnAdsCollapsed gives the volume back after the last full-screen close.
+			MuteForAd ();
 		}
 			
 
@@ -380,8 +442,37 @@
 	/// "RewardCross"; complete is passed through as reported.
 	/// </summary>
 	public void OnRewarded (bool complete) {
-		if (OnAdsRewardHandler != null) {
-			OnAdsRewardHandler ("Reward", 1, complete);
+		GrantReward ("Reward", complete);
+	}
+
+	/// <summary>
+	/// Passes a reward to the subscribers, or holds it for the next one when there are none. An ad
+	/// that was not completed earns nothing, so it is never held.
+	/// </summary>
+	void GrantReward (string rewardTag, bool complete) {
+		if (m_adsRewardHandler != null) {
+			m_adsRewardHandler (rewardTag, 1, complete);
+		} else if (complete) {
+			m_heldRewards.Enqueue (rewardTag);
+		}
+	}
+
+	/// <summary>
+	/// Started by a subscription to OnAdsRewardHandler. If the subscriber leaves again before or
+	/// during the hand-over, the remaining rewards stay held.
+	/// </summary>
+	IEnumerator HandOverHeldRewards ()
+	{
+		yield return null;
+
+		// Cleared before any handler runs, so a handler that throws cannot block later
+		// hand-overs.
+		m_isHandingOverRewards = false;
+
+		while (m_adsRewardHandler != null && m_heldRewards.Count > 0) {
+			// Taken off the queue before the call, so no reward is paid twice.
+			string rewardTag = m_heldRewards.Dequeue ();
+			m_adsRewardHandler (rewardTag, 1, true);
 		}
 	}
 
